The three HR left-navigation entries (interview invitation, resume import and talent pool) each spell out the same set-up by hand: collecting the info lines, then a click handler that sends a message to its own process and opens the view directly only if that returns false. That rule should be stated once, so that a later correction cannot reach one entry and miss the others. Nothing should change for users or callers: the same name keys, images, titles, info lines in the same order, and the same view behind each entry.

The three entries differ in very little. Each has its own name key, image, title, three info strings and one view to open. Everything else about filling them in is the same code three times over: make a string list, add three strings, assign it to PanInfoList, then assign a Click lambda that wraps a SendMessageToProcess check around a single call.

The part worth worrying about is the handler, because it carries a rule and not just data. It says that the entry first tries SendMessageToProcess with AppDomainEnumType.Self, and that the direct call on HRAppInstance is only the fallback. With three copies, inverting a condition or changing the argument in one place leaves the other two behaving differently, and nothing in the code would point that out. The copies already vary in indentation and spacing, which makes comparing them by eye harder than it should be.

So I want the rule and the list building in one method, with each entry supplying only what is particular to it. That method needs the item, the three strings and something that opens the view. The natural shape for the last one is a System.Action, and the strings fit a params array, so a call reads as the item, the view and then the lines in display order.

The obvious alternative is a shared base class that owns the whole getter, with the three classes overriding a few members. I decide against it. The header says the entries are exposed through ImainLeftPanelSetting and IAddin, and add-ins are probably found by looking for types that implement those interfaces. An extra type in that hierarchy might be picked up as an add-in itself. The public classes would also need a public base, which widens the surface for a purely internal tidy-up.

A static internal class avoids both problems. It implements neither interface and cannot be instantiated, so it should be no candidate for discovery, and it adds nothing public. I call it HRLeftPanelItemSetup, with a single method, Complete, which takes an item that already exists and sets its PanInfoList and Click. The three add-in classes keep their declarations exactly as they are.

I also consider passing the name key, image and title through the same method so that it creates the item as well. The image is the awkward one: its parameter would need a declared type, and these lines only show a ResV2 resource being assigned to PanImg. Those settings are plain one-line assignments with no logic in them, so moving them saves little. Leaving them in each getter also keeps the entry's identity readable where it is declared.

One detail has to be right: when HRAppInstance is read. Today the property is read inside the click handler, after the message has returned false. If I passed HRSubSysManager.HRAppInstance.ShowTalent as a method group, the instance would be evaluated while the entry is being built, and the delegate would stay bound to that object. If the instance is not ready at that point, or is replaced later, the entry would fail or open the view on a stale object.

Passing a lambda such as () => HRSubSysManager.HRAppInstance.ShowTalent() keeps the read where it is now. The body runs only when the shared handler invokes openView, so the order remains message first, then property, then method. It looks like something a tidy-minded reader would shorten to a method group, so the comment on the first entry states that the lookup happens at click time, and the parameter description says when the action runs.

Take the talent entry, whose key is TalentFuncGuide. Under the present lines a click where SendMessageToProcess returns false goes into the if and calls ShowTalent once; where it returns true, the handler ends without opening anything. Under the new lines the same false result makes the shared handler call openView, which calls ShowTalent once, and a true result skips openView. The two outcomes match in both cases.

For the info lines, the resume import entry adds 简易导入, 数据检查 and 永久保存 one after another, and PanInfoList receives a list of three in that order. With the shared method those strings arrive as an array of three, and the List<string> constructor copies them in sequence, so PanInfoList still gets a fresh list with the same three values. It is still a List<string>, so whatever the property's declared type accepts today it goes on accepting.

The captured variable deserves a check too. Each lambda now closes over the local item of its getter; afterwards it closes over the method's item parameter. Every call to Complete has its own parameter, so the three handlers do not share a variable, and each one sends the message from the entry it was attached to. The getter goes on to store that same item in mainLeftPanelItemS[0], so the object in the returned array is the one whose handler was set.

Exceptions also flow as before. Neither the present handlers nor the shared one catches anything, so a failure in SendMessageToProcess or in the view method reaches whoever raised the click. The order of assignments on the item is unchanged as well: image, title, info lines, then handler. That matters only if a setter has side effects, but keeping it costs nothing.

The comments need some care. The file header says that each class exposes an array through the two interfaces, which stops being true once a helper sits beside them, so it should speak of add-in classes and say where the info lines and handler are attached. The remarks relating the resume and talent entries to the toolbar classes still hold, so they stay next to the calls. No new using directive is needed, since the list type is already written with its full System name and Action can follow the same style.

A test should pin the behaviour per entry and not the helper's shape. For each of the three I would check the title, the exact three info strings in order, and that two reads of mainLeftPanelItems give the same array and item. If the message result and the HR application can be substituted, which still has to be checked, a click with false should open exactly the matching view and a click with true should open none. Pairing each entry with its own view matters most, because a swapped lambda would compile without complaint.

@@ -1,10 +1,11 @@
 /*
- * Supplies three left-navigation panel entries for the HR subsystem. Each class exposes a
+ * Supplies three left-navigation panel entries for the HR subsystem. Each add-in class exposes a
  * one-element mainLeftPanelItem array through ImainLeftPanelSetting and IAddin. Each getter builds
  * its entry on first read and caches it, so later reads return the same array and item. An entry
  * carries a name key, an 80x80 image, a title, three info lines and a click handler. The handler
  * first calls SendMessageToProcess with AppDomainEnumType.Self, and only when that returns false
- * does it call the matching HRSubSysManager.HRAppInstance method to open the view.
+ * does it call the matching HRSubSysManager.HRAppInstance method to open the view. The info lines
+ * and the handler are attached in one place, HRLeftPanelItemSetup.
  */
 using DravoNex.renveTra.AddinAccess;
 using DravoNex.renveTra.AddinAccess.AddinItem;
@@ -14,6 +15,34 @@
 
 namespace DravoNex.renveTra.HR.Addins
 {
+    /// <summary>
+    /// Fills in the parts that every left-navigation entry in this file sets up the same way.
+    /// It implements neither ImainLeftPanelSetting nor IAddin, so it is not an add-in itself.
+    /// </summary>
+    internal static class HRLeftPanelItemSetup
+    {
+        /// <summary>
+        /// Sets the info lines and the click handler of an entry.
+        /// </summary>
+        /// <param name="item">The entry to complete; the message is sent from this entry.</param>
+        /// <param name="openView">
+        /// Opens the entry's view. It runs on a click, and only when SendMessageToProcess returns
+        /// false.
+        /// </param>
+        /// <param name="infoLines">The info lines, in display order.</param>
+        internal static void Complete(mainLeftPanelItem item, System.Action openView, params string[] infoLines)
+        {
+            item.PanInfoList = new System.Collections.Generic.List<string>(infoLines);
+            item.Click = (o, e) =>
+            {
+                if (!item.SendMessageToProcess(AppDomainEnumType.Self))
+                {
+                    openView();
+                }
+            };
+        }
+    }
+
     /// <summary>
     /// 左侧主导航面板插件项，指派中立子系统的主导航面板插件项
     /// </summary>
@@ -36,23 +65,12 @@
                     var item = new mainLeftPanelItem("RecruitFuncGuide");
                     item.PanImg=ResV2.招聘管理80x80;
                     item.PanTitle = "面试邀约";
-                    // These three strings become the entry's info lines, in the order they are
-                    // added.
-                    var infoList = new System.Collections.Generic.List<string>();
-                    infoList.Add("进度跟踪");
-                    infoList.Add("提醒通知");
-                    infoList.Add("人才管理");
-                    item.PanInfoList=infoList;
-                    // The lambda captures item itself, so the message is sent from this entry; on
-                    // a false result the interview invitation view is opened directly through the
-                    // HR app instance.
-                    item.Click=(o, e) =>
-                                   {
-                                       if (!item.SendMessageToProcess(AppDomainEnumType.Self))
-                                       {
-                                           HRSubSysManager.HRAppInstance.ShowTalentInterviewInvite();
-                                       }
-                                   };
+                    // The view is passed as a lambda so that HRAppInstance is read at click time,
+                    // not while the entry is being built.
+                    HRLeftPanelItemSetup.Complete(
+                        item,
+                        () => HRSubSysManager.HRAppInstance.ShowTalentInterviewInvite(),
+                        "进度跟踪", "提醒通知", "人才管理");
                     mainLeftPanelItemS[0] = item;
                 }
                 return mainLeftPanelItemS;
@@ -81,20 +99,12 @@
                     var item = new mainLeftPanelItem("SearchResumeGuide");
                     item.PanImg = ResV2.简历导入80x80;
                     item.PanTitle = "智能简历导入";
-                    var infoList = new System.Collections.Generic.List<string>();
-                    infoList.Add("简易导入");
-                    infoList.Add("数据检查");
-                    infoList.Add("永久保存");
-                    item.PanInfoList = infoList;
                     // Falls back to ShowResumeImport when SendMessageToProcess returns false;
                     // ResumeImportMenu's toolbar button reaches the same method.
-                    item.Click = (o, e) =>
-                    {
-                        if (!item.SendMessageToProcess(AppDomainEnumType.Self))
-                        {
-                            HRSubSysManager.HRAppInstance.ShowResumeImport();
-                        }
-                    };
+                    HRLeftPanelItemSetup.Complete(
+                        item,
+                        () => HRSubSysManager.HRAppInstance.ShowResumeImport(),
+                        "简易导入", "数据检查", "永久保存");
                     mainLeftPanelItemS[0] = item;
                 }
                 return mainLeftPanelItemS;
@@ -123,20 +133,12 @@
                     var item = new mainLeftPanelItem("TalentFuncGuide");
                     item.PanImg = ResV2.智能化人才库80x80;
                     item.PanTitle = "智能化人才库";
-                    var infoList = new System.Collections.Generic.List<string>();
-                    infoList.Add("人才管理");
-                    infoList.Add("简历向导35种");
-                    infoList.Add("人才动态追踪");
-                    item.PanInfoList = infoList;
                     // ShowTalent runs only when sending the message returns false, the same as
                     // TalentMenu's toolbar click.
-                    item.Click = (o, e) =>
-                                   {
-                                       if (!item.SendMessageToProcess(AppDomainEnumType.Self))
-                                       {
-                                           HRSubSysManager.HRAppInstance.ShowTalent();
-                                       }
-                                   };
+                    HRLeftPanelItemSetup.Complete(
+                        item,
+                        () => HRSubSysManager.HRAppInstance.ShowTalent(),
+                        "人才管理", "简历向导35种", "人才动态追踪");
                     mainLeftPanelItemS[0] = item;
                 }
                 return mainLeftPanelItemS;
